When a profile synchronizes attachments both ways, an exception from the Jira-bound transfer ends the step, so the TFS-bound attachments of that pair are never tried. One bad file on one side can therefore hold back an unrelated direction indefinitely. Whoever constructs the step should be able to ask for both directions to be attempted. The step must still fail afterwards, with the original error, or with both errors if both directions fail, and a Jira-bound failure should be logged when it happens. Cancellation must still stop the work at once. Without the option, behaviour stays as it is today.

Synchronize asks the profile about each direction separately, which reads as though the two passes were independent. They are independent in whether they are enabled, but not in how they end. The call to SynchronizeAttachmentsToJira is awaited with nothing around it, so any exception it raises leaves the method before ShouldSynchronizeAttachmentsToTfs is even consulted. If the cause is persistent, such as a file that Jira will always refuse, each later run over the same pair probably stops at the same point, and the TFS side never receives its attachments.

I want this to be a choice made at construction, not a new default. Whether a failed pass should stop the step is a policy, and whatever runs the steps may count on the early exit. The factory builds this class with the service and a file size limit, so a trailing optional boolean, attemptBothDirections, defaulting to false, leaves that call compiling and behaving as before. It also means nothing switches the option on yet; wiring it to configuration is a separate decision for the factory.

Swallowing the Jira-bound error and only logging it would be simpler, but then the method would return the pair as if all had gone well, and the caller could record a success that did not happen. Starting both passes together and awaiting them with Task.WhenAll would also isolate them, but it would give up the present order, and both passes receive the same issue, work item and context, which may not be safe to use concurrently. So I keep the sequence, hold the first failure, run the second pass, and raise the failure at the end. ExceptionDispatchInfo is the right holder, because rethrowing a stored exception with a plain throw would lose its original stack trace.

Cancellation needs care. I could exclude OperationCanceledException from the catch, but a client timeout often surfaces as that type although nobody asked to stop, and such a timeout is exactly the one-sided failure this option is for. The filter therefore looks at cancellationToken.IsCancellationRequested. Once the token is cancelled, an exception from either pass propagates untouched and no further pass begins because of the option. If cancellation arrives during the TFS-bound pass after a Jira-bound failure, the cancellation is what surfaces, so I log the earlier failure as a warning when it is captured, or it would vanish.

Take a profile with both directions enabled and a Jira-bound call that throws an IOException with the message "upload refused". Under the present lines the IOException leaves Synchronize and the TFS-bound call count is zero. With the option off the result is identical, since the filter is false. With it on, the TFS-bound call happens once with the same tfsFileSizeLimit, and then the same IOException object is thrown. If the TFS-bound call also throws, say a TimeoutException, the caller gets an AggregateException whose inner exceptions are the IOException and then the TimeoutException.

Two smaller cases follow from the same shape. When only the Jira direction is enabled, a captured failure passes the skipped second block and is raised just before the return, so the option does not turn it into a success. When only the TFS-bound pass fails, there is no stored failure, its filter is false, and the exception reaches the caller unwrapped in both modes. Only a double failure changes the exception type, and only for a caller that opted in.

Tests should use a fake service and pin down the default early exit, the continued second pass with the same exception instance raised afterwards, the order of the two inner exceptions, and the single-direction failure. One more should cancel the token inside the Jira-bound call, throw, and check that the TFS-bound call never happens even with the option on. The opening comment should also mention the failure rule, since it already describes how the passes are ordered.

@@ -1,10 +1,12 @@
 /*
  * One synchronization step for a Jira issue and TFS work item pair that transfers attachments in
  * whichever directions the profile enables, leaving the transfer itself to the attachment service.
- * The Jira-bound pass is awaited before the TFS-bound pass starts. The pair is returned as a new
+ * The Jira-bound pass is awaited before the TFS-bound pass starts, and its failure ends the step
+ * there unless the step is constructed to attempt both directions. The pair is returned as a new
  * tuple over the same two objects.
  */
 using log4net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
@@ -25,14 +27,21 @@
         /// </summary>
         private readonly long tfsFileSizeLimit;
         private readonly IAttachmentSynchronizationService attachmentSynchronizationService;
+
+        /// <summary>
+        /// When set, a failed Jira-bound pass does not prevent the TFS-bound pass. The failure is
+        /// still thrown once the TFS-bound pass is over.
+        /// </summary>
+        private readonly bool attemptBothDirections;
         
         public AttachmentsSynchronization(IAttachmentSynchronizationService attachmentSynchronizationService,
-            long tfsFileSizeLimit)
+            long tfsFileSizeLimit, bool attemptBothDirections = false)
         {
             // A null service fails here with ArgumentNullException rather than at the first
             // synchronization.
             this.attachmentSynchronizationService = attachmentSynchronizationService ?? throw new ArgumentNullException("attachmentSynchronizationService");
             this.tfsFileSizeLimit = tfsFileSizeLimit;
+            this.attemptBothDirections = attemptBothDirections;
         }
 
         public async Task<Tuple<IJiraIssue, IItem>> Synchronize(Tuple<IJiraIssue, IItem> pairToSynchronize, SynchronizationDirection synchronizationDirection, SynchronizationContext context, CancellationToken cancellationToken)
@@ -44,17 +53,37 @@
             
             // Each direction is checked separately against the profile, so both passes, either
             // one, or neither may run for a pair.
+            ExceptionDispatchInfo jiraPassFailure = null;
             if (context.SynchronizationProfile.ShouldSynchronizeAttachmentsToJira())
             {
-                await attachmentSynchronizationService.SynchronizeAttachmentsToJira(jiraIssue, tfsWorkItem, context,
-                    cancellationToken);
+                try
+                {
+                    await attachmentSynchronizationService.SynchronizeAttachmentsToJira(jiraIssue, tfsWorkItem, context,
+                        cancellationToken);
+                }
+                catch (Exception e) when (attemptBothDirections && !cancellationToken.IsCancellationRequested)
+                {
+                    // Logged now, because a cancellation during the next pass would hide it.
+                    Log.Warn($"Attachments transfer to Jira failed for Jira issue {jiraIssue} and TFS work item #{tfsWorkItem.Id}", e);
+                    jiraPassFailure = ExceptionDispatchInfo.Capture(e);
+                }
             }
 
             if (context.SynchronizationProfile.ShouldSynchronizeAttachmentsToTfs())
             {
-                await attachmentSynchronizationService.SynchronizeAttachmentsToTfs(jiraIssue, tfsWorkItem, context,
-                    tfsFileSizeLimit, cancellationToken); 
+                try
+                {
+                    await attachmentSynchronizationService.SynchronizeAttachmentsToTfs(jiraIssue, tfsWorkItem, context,
+                        tfsFileSizeLimit, cancellationToken);
+                }
+                catch (Exception e) when (jiraPassFailure != null && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new AggregateException("Attachments synchronization failed in both directions",
+                        jiraPassFailure.SourceException, e);
+                }
             }
+
+            jiraPassFailure?.Throw();
             
             return new Tuple<IJiraIssue, IItem>(jiraIssue, tfsWorkItem);
         }
